The design serializer spells out the same torsor-list code three times when writing and three times when reading, once each for the design items, the ULS results and the SLS results. The only real differences are the element names and whether a missing section empties the list, and they are easy to miss among the copies. Please state how a torsor list is written and how it is loaded only once each. The XML, the order of entries and the treatment of missing sections must stay exactly as they are, so saved files keep loading the same way.

The writing side has three blocks of the same shape. Each opens a wrapper element, loops over a list of ICircularTorsorPreliminaryDesign, opens an item element, lets the torsor's proxy fill it, and closes both. The blocks differ in three things only: the wrapper name, the item name and the list they walk. The item name is Torsor for the design items and AppliedTorsor for both result lists.

The reading side mirrors that. Three loops take the item elements of a section, resolve an ICircularTorsorPreliminaryDesign from the service locator, let its proxy continue the deserialization from the element, and add it to a list. The bodies match line for line apart from the target list, and the loops differ otherwise only in the section and the item name.

The cost is in maintenance. If the way one torsor is rebuilt ever changes, three loops have to change together, and a slip in one of them would show only for that list. The ULS and SLS blocks are the likeliest to go wrong, because their list names differ by a single letter in the middle of a very long identifier, and that identifier appears twice in each read block.

There is one real difference, and I must not smooth it over. The design items are cleared inside the check that their section exists, so a missing section leaves whatever Value already holds. The ULS and SLS lists are cleared before their null check, so a missing section leaves them empty. A comment spells this difference out, and I treat both behaviours as fixed.

So I want one private method per direction. WriteTorsors takes the writer, the wrapper name, the item name and the torsors, and writes the whole section. LoadTorsors takes the section, which may be null, the item name and the target list; it clears the list, returns if there is no section, and otherwise appends the entries in document order. The result lists call LoadTorsors directly, while the design items keep their existing null check around the call. That leaves the difference visible at the call site instead of hiding it behind a boolean parameter.

I considered having LoadTorsors take the root node and the wrapper name and do the lookup itself, to match WriteTorsors. The design items would then need either a flag or a second lookup to preserve their rule, so passing the element already found is simpler. I also considered extracting only the few lines that rebuild a single torsor. That would still leave three loops and three places where the clearing and the list name have to agree.

For the parameter types I use IEnumerable of ICircularTorsorPreliminaryDesign when writing, since that side only iterates, and ICollection of the same type when loading, since that side needs Clear and Add. The present code already calls Clear and Add on each list with exactly that element type, so the properties are probably ordinary generic lists or observable collections, and both satisfy these interfaces. The property declarations are worth a check when building. System.Collections.Generic needs a using directive.

Both methods can be static, because everything they need arrives as an argument or comes from the static ServiceLocator.Current. That fits how the class is used: the program registers one CircularPreliminaryDesignSerializer for ICircularPreliminaryDesign, built without arguments, so I neither want new state on it nor a changed constructor. The public members keep their signatures.

Take writing with two torsors in the ULS list and none in the SLS list. Today the output has an UlsAppliedTorsors element with two AppliedTorsor children, then an SlsAppliedTorsors element with no children. With WriteTorsors the wrapper is still opened before the loop and closed after it, so the same two sections come out in the same order, including the empty one. The element names are the stored format, so they go over letter for letter.

Take loading a document that has neither CircularTorsorPreliminaryDesignItems nor SlsAppliedTorsors, into a Value that holds three design items and four SLS results. Today torsorItems is null, so the three items stay; sls is null, but its list is cleared first, so it ends with zero entries. Afterwards the first call is still skipped by the null check and the three items stay, while LoadTorsors clears the SLS list and returns at once, again leaving zero.

The sequence inside the loop matters too. Each torsor is resolved, then filled, then added, so if a proxy throws halfway, the earlier entries are already in the list and the failing one is not. I keep that sequence rather than building a temporary list and copying it over, because that would change what is left behind after a failure. The ULS list is also still finished before the SLS list is touched.

The comments need some care. The one explaining that loading replaces old design items stays true, but the clearing it describes moves into LoadTorsors, so it should say so. The one contrasting the result lists with the design items stays beside the two result calls, where the contrast is still made. The remark about resolving and filling each entry before appending it belongs in the shared loop.

A test should pin down a round trip with a different number of torsors in each list, say one, two and three, so that a swapped list or section shows up at once, and should check the order within a list. Beside it I would want the missing-section case above, with the design items kept and both result lists emptied, and a case where a section is present but empty, which must clear the design items as well. None of these should need different expectations before and after the change.

@@ -10,6 +10,7 @@
 using ScageBusinessLibrary.Loads;
 using ScageBusinessLibrary.PreliminaryDesign;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -39,30 +40,21 @@
             // Each torsor gets its own Torsor element, and the torsor proxy writes its attributes
             // and a CircularTorsor child inside it. An empty list still writes an empty wrapper
             // element.
-            writer.WriteStartElement("CircularTorsorPreliminaryDesignItems");
-            foreach (ICircularTorsorPreliminaryDesign torsor in Value.CircularTorsorPreliminaryDesignItems)
-            {
-                writer.WriteStartElement("Torsor");
-                torsor.GetSerializerProxy().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
+            WriteTorsors(writer, "CircularTorsorPreliminaryDesignItems", "Torsor", Value.CircularTorsorPreliminaryDesignItems);
 
             // The ULS and SLS result lists share the item name AppliedTorsor, so only the wrapper
             // element tells them apart on load.
-            writer.WriteStartElement("UlsAppliedTorsors");
-            foreach (ICircularTorsorPreliminaryDesign torsor in Value.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors)
+            WriteTorsors(writer, "UlsAppliedTorsors", "AppliedTorsor", Value.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors);
+            WriteTorsors(writer, "SlsAppliedTorsors", "AppliedTorsor", Value.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors);
+        }
+        // Writes one wrapper element holding one itemName element per torsor. The wrapper is
+        // written even when there are no torsors.
+        private static void WriteTorsors(System.Xml.XmlWriter writer, string wrapperName, string itemName, IEnumerable<ICircularTorsorPreliminaryDesign> torsors)
+        {
+            writer.WriteStartElement(wrapperName);
+            foreach (ICircularTorsorPreliminaryDesign torsor in torsors)
             {
-                writer.WriteStartElement("AppliedTorsor");
-                torsor.GetSerializerProxy().WriteXml(writer);
-                writer.WriteEndElement();
-            }
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("SlsAppliedTorsors");
-            foreach (ICircularTorsorPreliminaryDesign torsor in Value.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors)
-            {
-                writer.WriteStartElement("AppliedTorsor");
+                writer.WriteStartElement(itemName);
                 torsor.GetSerializerProxy().WriteXml(writer);
                 writer.WriteEndElement();
             }
@@ -91,43 +83,33 @@
             XElement? torsorItems = rootNode.XPathSelectElement("CircularTorsorPreliminaryDesignItems");
             if (torsorItems != null)
             {
-                // Torsor items are cleared before reading, so loading into a Value that already
-                // holds items replaces the old ones with the loaded ones.
-                Value.CircularTorsorPreliminaryDesignItems.Clear();
-                foreach (XElement aItem in torsorItems.Elements("Torsor"))
-                {
-                    ICircularTorsorPreliminaryDesign torsor = ServiceLocator.Current.GetInstance<ICircularTorsorPreliminaryDesign>();
-                    torsor.GetSerializerProxy().ContinueDeserialization(aItem);
-                    Value.CircularTorsorPreliminaryDesignItems.Add(torsor);
-                }
+                // LoadTorsors clears the list before reading, so loading into a Value that already
+                // holds items replaces the old ones. Without the section the old items are kept.
+                LoadTorsors(torsorItems, "Torsor", Value.CircularTorsorPreliminaryDesignItems);
             }
 
-            XElement? uls = rootNode.XPathSelectElement("UlsAppliedTorsors");
             // Unlike the torsor items above, these lists are emptied even when their section is
             // missing. A file without UlsAppliedTorsors therefore loads with no ULS results.
-            Value.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors.Clear();
-            if (uls != null)
+            LoadTorsors(rootNode.XPathSelectElement("UlsAppliedTorsors"), "AppliedTorsor", Value.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors);
+            LoadTorsors(rootNode.XPathSelectElement("SlsAppliedTorsors"), "AppliedTorsor", Value.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors);
+        }
+        // Empties torsors, then fills it from the itemName children of section. A null section
+        // leaves the list empty.
+        private static void LoadTorsors(XElement? section, string itemName, ICollection<ICircularTorsorPreliminaryDesign> torsors)
+        {
+            torsors.Clear();
+            if (section == null)
             {
-                foreach (XElement aItem in uls.Elements("AppliedTorsor"))
-                {
-                    // Each entry is resolved from the service locator and filled by its own proxy
-                    // before it is appended, so the order in the file is kept.
-                    ICircularTorsorPreliminaryDesign torsor = ServiceLocator.Current.GetInstance<ICircularTorsorPreliminaryDesign>();
-                    torsor.GetSerializerProxy().ContinueDeserialization(aItem);
-                    Value.InteractionDiagramGeneratorCircularPreliminaryDesignUlsResultTorsors.Add(torsor);
-                }
+                return;
             }
 
-            XElement? sls = rootNode.XPathSelectElement("SlsAppliedTorsors");
-            Value.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors.Clear();
-            if (sls != null)
+            foreach (XElement aItem in section.Elements(itemName))
             {
-                foreach (XElement aItem in sls.Elements("AppliedTorsor"))
-                {
-                    ICircularTorsorPreliminaryDesign torsor = ServiceLocator.Current.GetInstance<ICircularTorsorPreliminaryDesign>();
-                    torsor.GetSerializerProxy().ContinueDeserialization(aItem);
-                    Value.InteractionDiagramGeneratorCircularPreliminaryDesignSlsResultTorsors.Add(torsor);
-                }
+                // Each entry is resolved from the service locator and filled by its own proxy
+                // before it is appended, so the order in the file is kept.
+                ICircularTorsorPreliminaryDesign torsor = ServiceLocator.Current.GetInstance<ICircularTorsorPreliminaryDesign>();
+                torsor.GetSerializerProxy().ContinueDeserialization(aItem);
+                torsors.Add(torsor);
             }
         }
     }
